The immediate window collects tracking records in its log box, but there is no direct way to keep that log or start it afresh. Whoever is debugging must select and copy the text by hand, and old records stay mixed with new ones. Right-clicking the log should offer saving it to a text file and clearing it, while Copy and Select All remain available there.

The constructor stores the manager, calls InitializeComponent and hooks OnAddRecord to AddRecordEvent. Nothing in that setup gives TextLog actions of its own, so the box offers only what the platform's text box has built in. The manager creates this window and passes each record to AddRecord, so a long session probably leaves plenty of text. Getting it into a file means a manual select, copy and paste, and separating one attempt from the next means remembering where the earlier one ended.

I want these actions on the log box itself, as a context menu. Another button, in the manner of btnFreezePush, is the obvious alternative, but saving and clearing concern the text on screen and never need the TrackingManager. A menu also keeps the whole feature in one setup method and one handler. The cost is that assigning ContextMenuStrip replaces the built-in menu, so I have to supply Copy and Select All myself. Undo, Cut, Paste and Delete disappear from the right-click menu, which I accept for a log that is only meant to be read. Select All focuses the box first, because a text box normally hides its selection while another control has focus.

The menu needs an owner that disposes it. Dispose already checks components for null, so I create the container in the new setup method and hand it to the ContextMenuStrip. InitializeLogMenu runs straight after InitializeComponent, since TextLog has to exist by then.

Saving has two details worth care. The dialog keeps processing messages while it is open, so records can still arrive; I read TextLog.Text only after the user confirms, and those records are included. A save dialog can also move the process's current directory, which a debug window has no business doing, so I set RestoreDirectory. Cancelling returns before any file is touched, and a failed write, for example to a read-only folder, goes through HandleException like the other handlers. File comes from System.IO, which needs an import.

Take a log holding "<a/>\n<b/>\n". At present the only way to a file is to copy those characters out by hand. With the menu, Save Log As writes exactly the string TextLog.Text returns, both records with their separators, and Clear Log leaves an empty string, so a following "<c/>" record stands alone. A test can construct the window with a null manager, because the constructor merely stores it, then check that the menu holds its four items in order, and that performing a click on Clear Log empties TextLog. It should also confirm that disposing the window disposes the menu. The save dialog is better checked by hand, once confirming and once cancelling.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace meldanix.tonopah.tracking
@@ -28,6 +29,7 @@
             _tm = tm;
 
 		    InitializeComponent();
+            InitializeLogMenu();
             // Subscribing OnAddRecord gives AddRecord a delegate it can pass to Invoke when it is
             // called from a non-UI thread.
             AddRecordEvent += OnAddRecord;
@@ -146,6 +148,41 @@
                 // The caption flips only after the call returns, so a call that throws leaves the
                 // caption unchanged.
                 btnFreezePush.Text = btnFreezePush.Text == "Freeze Push" ? "Unfreeze Push" : "Freeze Push";
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void InitializeLogMenu()
+        {
+            components = new Container();
+
+            // This menu replaces the built-in one of the text box, so it has to offer Copy and
+            // Select All itself.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy", null, delegate { TextLog.Copy(); });
+            menu.Items.Add("Select All", null, delegate { TextLog.Focus(); TextLog.SelectAll(); });
+            menu.Items.Add("Save Log As...", null, menuSaveLog_Click);
+            menu.Items.Add("Clear Log", null, delegate { TextLog.Clear(); });
+            TextLog.ContextMenuStrip = menu;
+        }
+
+        private void menuSaveLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog sf = new SaveFileDialog())
+                {
+                    sf.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    sf.RestoreDirectory = true;
+
+                    if (sf.ShowDialog(this) != DialogResult.OK) return;
+
+                    // Read after the dialog closes, so records that arrived meanwhile are saved too.
+                    File.WriteAllText(sf.FileName, TextLog.Text);
+                }
             }
             catch (Exception ex)
             {
